The code that fills the input processor table and the two static input getters repeats itself more than it should. The table is built through a run of near-identical statements, and each getter spends a whole block on a single fallback value. Make these parts shorter and easier to scan, with no change in behaviour: same processors, same creation order, same results before and after startup.

Awake creates an empty dictionary and then fills it with four separate dictionary.Add statements, so the local's name is repeated on every line and the actual mapping from input type to processor is buried in call syntax. GetBool and GetVector each open with an if block that tests _inputHandler for null, returns a fixed value, and otherwise falls through to a one-line delegation. None of this is wrong, but the table and the fallback rule are the only real content, and both are harder to see than they need to be.

For the table I use a collection initializer. It still goes through Dictionary.Add for each entry, so the existing comment about a repeated key throwing remains true. The indexer form would silently let a later entry replace an earlier one, which would make that comment false. I also considered a helper that adds both processors for one hand, since the entries come in left and right pairs. That would change construction order from both PinchStateProcessor objects followed by both PinchEnabledProcessor objects to one hand at a time. Constructors here may well have side effects, so I keep the order exactly as it stands: left pinch, right pinch, left enabled, right enabled.

For the getters, a boolean fallback of false is precisely what a short-circuiting && gives, and the vector fallback fits a conditional expression. A shared generic method taking a delegate would hold the null test in one place, but it would add a layer of indirection, and possibly an allocation, to calls that probably run every frame. Two single expressions are simpler than that. The comments about callers arriving before Awake stay, because they explain why the null test exists at all.

Take GetBool(VRInputType.LeftPinch) while _inputHandler is null. Today the if branch returns false; with the new expression the left operand is false, the handler is never touched, and the result is again false. If the handler exists and answers true, both forms return true. GetVector(VRInputType.RightPinch) with a null handler gives UnityEngine.Vector3.zero either way, and with a handler present it passes on whatever that handler returns. The conditional needs its two branches to agree on a type, so the handler's GetVector should return a Vector3, which it almost certainly does.

Signatures stay as they are, so callers need no change. A test should pin down that both getters return false and the zero vector when no handler has been created, and that they pass through the handler's value once one exists. It is also worth checking that all four input types are still mapped after Awake, each to a processor for the matching Chirality, since a swapped hand is the easiest slip to make when rewriting such a table.

@@ -34,13 +34,12 @@
             base.Awake();
 
             // Adding the same key twice would throw, so each input type appears once here.
-            Dictionary<VRInputType, IInputProcessor> dictionary = new Dictionary<VRInputType, IInputProcessor>();
-			
-            dictionary.Add(VRInputType.LeftPinch, new PinchStateProcessor(Chirality.Left));
-            dictionary.Add(VRInputType.RightPinch, new PinchStateProcessor(Chirality.Right));
-
-            dictionary.Add(VRInputType.LeftPinchEnabled, new PinchEnabledProcessor(Chirality.Left));
-            dictionary.Add(VRInputType.RightPinchEnabled, new PinchEnabledProcessor(Chirality.Right));
+            Dictionary<VRInputType, IInputProcessor> dictionary = new Dictionary<VRInputType, IInputProcessor> {
+                { VRInputType.LeftPinch, new PinchStateProcessor(Chirality.Left) },
+                { VRInputType.RightPinch, new PinchStateProcessor(Chirality.Right) },
+                { VRInputType.LeftPinchEnabled, new PinchEnabledProcessor(Chirality.Left) },
+                { VRInputType.RightPinchEnabled, new PinchEnabledProcessor(Chirality.Right) }
+            };
             
 
             // Static, so every GetBool and GetVector goes through the handler made by the last
@@ -93,11 +92,7 @@
         /// <returns>The boolean value of the input.</returns>
         public static bool GetBool(VRInputType inputType) {
             // Before Awake has run, callers get false instead of an exception.
-            if (_inputHandler == null) {
-                return false;
-            }
-            return _inputHandler.GetBool(inputType);
-
+            return _inputHandler != null && _inputHandler.GetBool(inputType);
         }
 
         /// <summary>
@@ -107,11 +102,7 @@
         /// <returns>The vector value of the input</returns>
         public static UnityEngine.Vector3 GetVector(VRInputType inputType) {
             // Before Awake has run, callers get a zero vector.
-            if (_inputHandler == null) {
-                return UnityEngine.Vector3.zero;
-            }
-			
-            return _inputHandler.GetVector(inputType);
+            return _inputHandler == null ? UnityEngine.Vector3.zero : _inputHandler.GetVector(inputType);
         }
 
         #endregion
